Elements placed through the viewport converter are always centred on their map point. Once a rendered length is known, half of it is subtracted, and nothing can change that. A pin whose tip marks the spot, or a label that starts at it, ends up displaced by half its size.

Let each binding choose which part of the element sits on the point, from XAML or code, and report a setting that is not a number. Code that positions both axes at once needs the same choice. Anything that states no preference must keep landing exactly where it does today.

The formula for one axis is `(deviceComp + offset) * scale - renderLength / 2`. The first part puts the device component into the viewport, and the second pulls the element back by half its rendered size so that its middle covers the point. The division by two is a fixed choice made for every element. That suits a round marker, but not a pin whose tip is at the bottom edge or a label that should begin at the location.

A caller can only partly avoid this today. Leaving out the fifth value gives a zero length and so no shift, which amounts to aligning the near edge. There is no clean way to align the far edge: one would have to feed in a doubled length, which is a trick that the name `renderLength` argues against. The binding entry also receives a `parameter` argument and passes nothing from it to the calculation, so the natural WPF place for a per-binding setting goes unused.

I want to describe the alignment as a fraction of the rendered length: 0 puts the near edge on the point, 0.5 the centre, and 1 the far edge. The formula then becomes `(deviceComp + offset) * scale - renderLength * anchor`. A fraction is better than a three-way enum here because artwork often has its hot spot somewhere between the edges, for example a pin image with a shadow under the tip. I see no reason to clamp it either, since a value slightly above 1 simply leaves a gap between the element and the point.

The documented example makes a good check. With device component 100, offset -20, scale 2 and render length 10, the present formula gives 160 - 5 = 155. With no anchor given, the new one gives 160 - 10 * 0.5 = 155 as well. With anchor 1 it gives 150, so the far edge lands on 160, and with anchor 0 it gives 160. Multiplying a double by 0.5 yields the same value as dividing it by 2 for such lengths, so the default does not introduce rounding drift.

For the binding I read the anchor from the converter parameter and not from a sixth entry in `values`. The values array holds things that change while the map is panned and zoomed, and its fifth entry is already optional, so a sixth would force every anchored binding to supply a length in the right position. A constructor argument would work for bindings built in code, but the alignment is a property of one binding and not of the coordinate system and axis that the converter holds. `ActualToViewportBindingBuilder` constructs the converter with just those two arguments, and that construction stays valid.

The parameter arrives as `object`. Code can hand over a boxed double, while XAML attribute syntax delivers a string, so both have to be accepted. I parse the string with the invariant culture and ignore the culture passed to the converter, because "0.5" in markup must mean the same thing on a machine that uses a decimal comma. Null means centre. Any other type raises an `ArgumentException`, and text that is not a number raises the usual `FormatException` from `double.Parse`. Falling back to the centre silently would hide a typo as a slightly misplaced marker, and the values are already unboxed with hard casts, so failing loudly matches the way this converter treats bad input.

There is one visible consequence: a binding that already sets a converter parameter has it ignored now and would have it interpreted afterwards. That is probably an empty set, since the parameter has had no effect so far, but the place where the bindings are assembled should be checked for it.

The per-axis static method gets the anchor as a trailing optional argument that defaults to the centre, so existing calls keep compiling and keep their results. For both axes at once, `ZoomAndPanProperties` uses the overload that takes a point, an offset and a scale, and that one is documented as having no render-length centring. I leave its behaviour alone and add a longer overload that takes a width, a height and an anchor point. It calls the short one and then subtracts each length times the matching anchor component, so the offset-and-scale arithmetic is not repeated.

Unusable lengths deserve some care. The binding entry treats an Infinity or NaN length as 0 before the calculation, so an element without a usable size gets no shift whatever its anchor is. The static per-axis formula does no such cleaning and would yield NaN for a NaN length. I keep that as it is and say in the new overload's documentation that its lengths must be finite, instead of quietly changing what direct callers receive.

A test should pin the default first: null as the parameter and an omitted anchor must both give 155 for the example. Next come 0, 1 and the string "0.5", the last one under a culture with a decimal comma, followed by a NaN length with anchor 1, which should give 160 through the binding entry. A non-numeric string and an integer parameter should both throw. Finally, the two-axis overload should agree with two single-axis calls for different X and Y anchors, which would catch swapped components.

@@ -1,8 +1,10 @@
 /*
  * Converts a point in actual coordinates to a viewport position along one axis. The coordinate
  * system first maps the actual point to device coordinates. The chosen device component is then
- * shifted by the pan offset, multiplied by the zoom scale and moved back by half an optional
- * render length. The IMultiValueConverter entry expects its values in the order built by
+ * shifted by the pan offset, multiplied by the zoom scale and moved back by a fraction of an
+ * optional render length. That fraction, the anchor, selects the part of the element that sits on
+ * the point: 0 is the near edge, 0.5 the centre (the default) and 1 the far edge. Bindings set it
+ * through ConverterParameter. The IMultiValueConverter entry expects its values in the order built by
  * ActualToViewportBindingBuilder, and the static overloads compute the same result directly in
  * code.
  */
@@ -16,6 +18,11 @@
 {
     internal class ActualToViewportConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Anchor that puts the middle of the rendered length on the point.
+        /// </summary>
+        private const double CentreAnchor = 0.5;
+
         private readonly CoordinateSystem _coordSystem;
         private readonly CoordinateComponent _whichCoord;
 
@@ -27,7 +34,8 @@
 
         /// <summary>
         /// Precondition: the first four values must be boxed doubles, because they are unboxed
-        /// directly.
+        /// directly. The parameter is the optional anchor, given as a double or as a string in
+        /// invariant format; null centres the element.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -39,7 +47,7 @@
 
             double renderLength;
             // The optional fifth value is a rendered length. Infinity or NaN is treated as 0,
-            // which means no centring shift.
+            // which means no shift, whatever the anchor is.
             if (values.Length > 4)
             {
                 renderLength = (double) values[4];
@@ -51,23 +59,59 @@
                 renderLength = 0d;
             }
 
-            return Convert(actualX, actualY, _coordSystem, _whichCoord, offset, scale, renderLength);
+            var anchor = ReadAnchor(parameter);
+
+            return Convert(actualX, actualY, _coordSystem, _whichCoord, offset, scale, renderLength, anchor);
+        }
+
+        /// <summary>
+        /// Reads the anchor from a converter parameter. Strings come from XAML, so they are parsed
+        /// independently of the display culture.
+        /// </summary>
+        private static double ReadAnchor(object parameter)
+        {
+            switch (parameter)
+            {
+                case null:
+                    return CentreAnchor;
+                case double number:
+                    return number;
+                case string text:
+                    return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                default:
+                    throw new ArgumentException("The anchor must be a double or a numeric string.", nameof(parameter));
+            }
         }
 
         /// <summary>
         /// Worked example: device component 100, offset -20, scale 2 and render length 10 give (100
-        /// - 20) * 2 - 10 / 2 = 155.
+        /// - 20) * 2 - 10 * 0.5 = 155 with the default anchor. Anchor 0 gives 160 and anchor 1
+        /// gives 150.
         /// </summary>
         public static double Convert(double actualX, double actualY, CoordinateSystem coordSystem,
-            CoordinateComponent whichCoord, double offset, double scale, double renderLength = 0)
+            CoordinateComponent whichCoord, double offset, double scale, double renderLength = 0,
+            double anchor = CentreAnchor)
         {
             coordSystem.ActualToDevice(actualX, actualY, out var deviceX, out var deviceY);
 
             var deviceComp = (whichCoord == CoordinateComponent.X ? deviceX : deviceY);
 
-            var position = (deviceComp + offset) * scale - renderLength / 2;
+            var position = (deviceComp + offset) * scale - renderLength * anchor;
 
             return position;
+        }
+
+        /// <summary>
+        /// Converts both axes at once and moves each back by its rendered length times the matching
+        /// anchor component. The lengths must be finite, because only the binding entry replaces
+        /// Infinity and NaN.
+        /// </summary>
+        public static Point Convert(Point actualP, CoordinateSystem coordSystem, Point offset, double scale,
+            double renderWidth, double renderHeight, Point anchor)
+        {
+            var position = Convert(actualP, coordSystem, offset, scale);
+
+            return new Point(position.X - renderWidth * anchor.X, position.Y - renderHeight * anchor.Y);
         }
 
         /// <summary>
